A board space can report its adjacent neighbours on a board, either all of them, only the real or occupied ones, or as a count. For diagonals it only hands out bare coordinates. Any game rule that cares about diagonal neighbours must look up each coordinate, handle the ones off the board and test occupancy itself. Diagonal neighbours should be available through the same kinds of query, with the same treatment of missing spaces and occupancy. Results of the existing adjacent queries must not change, though the adjacent lookup should stop setting up a list it never uses.

The class requires every subclass to supply two sets of neighbour coordinates, AdjacentCoords and DiagonalCoords, but only the adjacent side has queries that turn coordinates into spaces. DiagonalCoords is an abstract IEnumerable of TBoardCoord and stops there. A rule about diagonal contact has to call board.GetSpace for each coordinate, decide what a missing space means, cast to the concrete space type and then ask IsEmpty. All of that already exists for adjacent cells, so the gap is one of symmetry rather than of data.

The adjacent lookup shows what the contract has to be. It walks the coordinates by index, asks the board for each one, and adds the result when omitNullSpaces is false or when the candidate is a TBoardSpace. With the flag false, a coordinate the board has nothing for puts a null in the caller's list, so positions in the list still line up with positions in the coordinates. With the flag true, only real spaces get in. The diagonal version should behave identically, because a caller will reasonably assume it does.

That same block also creates adjacentSpacesScratchVar from the factory, sized to the coordinate count, and disposes it after the loop without ever adding to it or reading it. It is harmless to the results but it is a pointless factory round trip on every lookup. If I copied this method as a template for diagonals I would copy the waste too, which is one reason to restructure the shared part instead of duplicating it.

The occupancy side has its own repetition. GetContiguousOccupiedAdjacentSpaces and NumOccupiedAdjacentSpaces each fetch the neighbours into a temporary list and run the same foreach with the same test, not null and not IsEmpty; one adds the space to a list and the other increments Result. Writing the diagonal pair the same way would leave four copies of that test. Four copies of a definition of "occupied neighbour" is where the two directions would start to drift apart.

So I settle on three small private static helpers. AddSpaceAt looks up one coordinate and applies the omitNullSpaces rule, AddOccupiedSpaces copies the non-empty spaces from one list to another, and CountOccupiedSpaces counts them. The adjacent queries use them and so do the new diagonal ones. None of them needs instance state, so static says plainly that they depend only on their arguments.

I work per coordinate in AddSpaceAt rather than passing a whole collection, because the two sources have different types. AdjacentCoords and GetContiguousAdjacentCoords return the IReadOnlyList from AlreVan.GameCommon, while DiagonalCoords is an IEnumerable. I do not want to rely on the former being enumerable as the latter, and copying either into a common list would cost an allocation. A single coordinate fits both: the adjacent side keeps its indexed for loop and the diagonal side uses foreach.

Changing DiagonalCoords to an IReadOnlyList would make the two sides match exactly, but it is an abstract member that subclasses implement. HexSpace and SquareSpace both derive from this class, so a changed return type would break whichever of them overrides it. Enumerating what is there is enough. I only give the property a short comment saying that its order carries through to the diagonal queries, since implementers now have a reason to care about it.

The public surface mirrors the adjacent one. GetDiagonalSpaces comes in two overloads, the shorter passing false for omitNullSpaces, and there is GetOccupiedDiagonalSpaces and NumOccupiedDiagonalSpaces. They are virtual, as the adjacent occupancy queries are, so a space with unusual geometry can replace one. I leave the word contiguous out of the names, because diagonal cells meet at a corner and the existing property is simply DiagonalCoords.

Take a space with four diagonal coordinates, where the second is off the board and the board returns null for it, and of the other three the first and last hold pieces. Today the class yields four coordinates and nothing more. With the new queries, GetDiagonalSpaces without the flag appends four entries with null in second position; with omitNullSpaces true it appends three. GetOccupiedDiagonalSpaces appends two, in coordinate order, and NumOccupiedDiagonalSpaces returns 2.

For the adjacent side, take eight coordinates with three off the board and two of the remaining five occupied. The present code creates a scratch list sized for eight, leaves it empty, collects five spaces, and the counting loop takes Result from 0 to 2. With the helpers the scratch list is never created, the same five spaces are collected in the same order, and CountOccupiedSpaces returns 2. The caller gets the same answer.

The condition in AddSpaceAt is slightly shorter than the one it replaces. The present test asks both that the candidate is a TBoardSpace and that it is not null, but the is operator already yields false for null, so the second half decides nothing. The cast stays as it is, which means a board that returns some other kind of IBoardSpace still causes an invalid cast when omitNullSpaces is false and is still silently left out when it is true. Making that more forgiving would be a different behaviour, and nobody needs it here.

The null test inside the occupancy helpers is redundant when the list was fetched with omitNullSpaces true, and the current comment on GetContiguousOccupiedAdjacentSpaces says as much about its loop. I keep the test, because a subclass could probably override the fetch and still let nulls through, and I reword that comment since the loop no longer sits in the method. Both adjacent queries keep going through GetContiguousAdjacentSpaces, so such an override would continue to take part.

One thing still has to be checked, and that is what HexSpace returns from DiagonalCoords. A hexagonal grid has no obvious diagonals, so it may give an empty sequence, or it may throw. An empty sequence gives empty results and a count of 0, which is right. If it throws, the new queries pass the exception on, which I also think is right, because reporting zero diagonal neighbours would hide an unsupported question. I should also confirm that no subclass already has a member with one of the new names.

Tests should pin down the null handling first: a corner cell with off-board diagonals should give nulls in the matching positions without the flag and none with it. Next, results must be appended to a list that already has entries, not replace them, and the occupied list and the count must agree on the same board. A last group should run the adjacent queries on a mixed board and check order and count, since those methods are being reshaped while their answers must stay put.

@@ -1,9 +1,9 @@
 /*
  * Holds one board cell: its coordinate, a stack of game pieces, and queries for neighbouring
  * cells. A cell gets its coordinate through Initialize(object) and passes itself to
- * Factory.Release on Dispose, where it also disposes its pieces. Subclasses supply the neighbour
- * coordinates and CopyTo; the neighbour queries look those coordinates up on an IBoard, then
- * filter or count the spaces found.
+ * Factory.Release on Dispose, where it also disposes its pieces. Subclasses supply the adjacent
+ * and diagonal coordinates and CopyTo; the neighbour queries, one set for adjacent and one for
+ * diagonal cells, look those coordinates up on an IBoard, then filter or count the spaces found.
  */
 using System;
 using System.Collections.Generic;
@@ -134,34 +134,22 @@
         {
             var adjacentSpaceCoords = GetContiguousAdjacentCoords();
 
-            var adjacentSpacesScratchVar = Factory<BList<TBoardSpace>>.Create(adjacentSpaceCoords.Count);
             for (int i = 0; i < adjacentSpaceCoords.Count; i++)
             {
-                IBoardSpace boardSpaceCandidate = board.GetSpace(adjacentSpaceCoords[i]);
-                if (!omitNullSpaces || (boardSpaceCandidate is TBoardSpace && boardSpaceCandidate != null))
-                {
-                    contiguousAdjacentSpaces.Add((TBoardSpace)boardSpaceCandidate);
-                }
-            }
-            adjacentSpacesScratchVar.Dispose();
-        }
-
-        /// <summary>
-        /// The null check in the loop repeats the filtering already done by passing omitNullSpaces
-        /// true. Results are appended, not replacing the list's contents.
+                AddSpaceAt(board, adjacentSpaceCoords[i], omitNullSpaces, contiguousAdjacentSpaces);
+            }
+        }
+
+        /// <summary>
+        /// Only adjacent spaces that are on the board and hold at least one piece are kept. Results
+        /// are appended, not replacing the list's contents.
         /// </summary>
         public virtual void GetContiguousOccupiedAdjacentSpaces(IBoard board, BList<TBoardSpace> contiguousOccupiedAdjacentSpaces)
         {
             var contiguousAdjacentSpaces = Factory<BList<TBoardSpace>>.Create(8);
             GetContiguousAdjacentSpaces(board, true, contiguousAdjacentSpaces);
 
-            foreach (var adjacentSpace in contiguousAdjacentSpaces)
-            {
-                if (adjacentSpace != null && !adjacentSpace.IsEmpty())
-                {
-                    contiguousOccupiedAdjacentSpaces.Add(adjacentSpace);
-                }
-            }
+            AddOccupiedSpaces(contiguousAdjacentSpaces, contiguousOccupiedAdjacentSpaces);
             contiguousAdjacentSpaces.Dispose();
         }
 
@@ -172,20 +160,85 @@
         /// </summary>
         public virtual int NumOccupiedAdjacentSpaces(IBoard board)
         {
-            int Result = 0;
-
             var contiguousAdjacentSpaces = Factory<BList<TBoardSpace>>.Create(8);
             GetContiguousAdjacentSpaces(board, true, contiguousAdjacentSpaces);
 
-            foreach (var adjacentSpace in contiguousAdjacentSpaces)
-            {
-                if (adjacentSpace != null && !adjacentSpace.IsEmpty())
+            int Result = CountOccupiedSpaces(contiguousAdjacentSpaces);
+            contiguousAdjacentSpaces.Dispose();
+
+            return Result;
+        }
+
+        public virtual void GetDiagonalSpaces(IBoard board, BList<TBoardSpace> diagonalSpaces)
+        {
+            GetDiagonalSpaces(board, false, diagonalSpaces);
+        }
+
+        /// <summary>
+        /// Results are appended in the order of DiagonalCoords. Missing spaces are treated as in
+        /// GetContiguousAdjacentSpaces: null entries unless omitNullSpaces is true.
+        /// </summary>
+        public virtual void GetDiagonalSpaces(IBoard board, bool omitNullSpaces, BList<TBoardSpace> diagonalSpaces)
+        {
+            foreach (var diagonalCoord in DiagonalCoords)
+            {
+                AddSpaceAt(board, diagonalCoord, omitNullSpaces, diagonalSpaces);
+            }
+        }
+
+        /// <summary>
+        /// Only diagonal spaces that are on the board and hold at least one piece are appended.
+        /// </summary>
+        public virtual void GetOccupiedDiagonalSpaces(IBoard board, BList<TBoardSpace> occupiedDiagonalSpaces)
+        {
+            var diagonalSpaces = Factory<BList<TBoardSpace>>.Create(8);
+            GetDiagonalSpaces(board, true, diagonalSpaces);
+
+            AddOccupiedSpaces(diagonalSpaces, occupiedDiagonalSpaces);
+            diagonalSpaces.Dispose();
+        }
+
+        public virtual int NumOccupiedDiagonalSpaces(IBoard board)
+        {
+            var diagonalSpaces = Factory<BList<TBoardSpace>>.Create(8);
+            GetDiagonalSpaces(board, true, diagonalSpaces);
+
+            int Result = CountOccupiedSpaces(diagonalSpaces);
+            diagonalSpaces.Dispose();
+
+            return Result;
+        }
+
+        private static void AddSpaceAt(IBoard board, TBoardCoord coord, bool omitNullSpaces, BList<TBoardSpace> spaces)
+        {
+            IBoardSpace boardSpaceCandidate = board.GetSpace(coord);
+            if (!omitNullSpaces || boardSpaceCandidate is TBoardSpace)
+            {
+                spaces.Add((TBoardSpace)boardSpaceCandidate);
+            }
+        }
+
+        private static void AddOccupiedSpaces(BList<TBoardSpace> spaces, BList<TBoardSpace> occupiedSpaces)
+        {
+            foreach (var space in spaces)
+            {
+                if (space != null && !space.IsEmpty())
+                {
+                    occupiedSpaces.Add(space);
+                }
+            }
+        }
+
+        private static int CountOccupiedSpaces(BList<TBoardSpace> spaces)
+        {
+            int Result = 0;
+            foreach (var space in spaces)
+            {
+                if (space != null && !space.IsEmpty())
                 {
                     Result++;
                 }
             }
-            contiguousAdjacentSpaces.Dispose();
-
             return Result;
         }
 
@@ -219,6 +272,9 @@
         # region abstract definitions by subclasses
         public abstract AlreVan.GameCommon.IReadOnlyList<TBoardCoord> AdjacentCoords { get; }
 
+        /// <summary>
+        /// The diagonal queries look these up on the board and return spaces in this order.
+        /// </summary>
         public abstract IEnumerable<TBoardCoord> DiagonalCoords { get; }
 
         public abstract AlreVan.GameCommon.IReadOnlyList<TBoardCoord> GetContiguousAdjacentCoords();
